Joystick flying has no limit. Someone who holds the stick can carry the play space any distance from where the scene put it, and pitching the controller down in free fly takes them through the floor. Scene authors need an optional range, set in the inspector, that keeps flying within a horizontal distance and a rise and drop measured from the starting place. It must be off by default, so existing scenes fly as they do now. At the edge people should slide along it, not stick, and nobody already outside should be yanked back. Selecting the component should outline the range in the scene view.

The whole of the movement ends in one statement: `_objectToMove.transform.position += flyDirection`. Whatever step comes out of the joystick handling is added to the current position, and nothing compares the result with anything. Each joystick event can therefore push the play space a little further, for as long as events keep coming, and there is no point at which the sum stops growing.

The only shaping of the step just before that statement is the rebuild of `flyDirection` with a zero in the middle component, which flattens it. That keeps the height steady when it applies, but does nothing about distance, and in the other case the vertical part goes straight through. A downward step is accepted just as readily as a forward one, so the floor of the scene is no obstacle.

The missing ingredient is a reference point. The class already records `_lastObjectPosition` and `_lastObjectRotation`, but those follow the object, as their comment says they are recorded after each transform change. A limit measured from a value that moves along with the play space would never bite. I need a separate position that is taken once and then left alone.

The natural moment is where the first pose is recorded, right before the `TransformChangedListener` lookup. The object is known to be usable there, since its position and rotation have just been read. I store it in `_flyRangeCenter`, a nullable `Vector3`, because zero is a perfectly good starting place and cannot double as "not set yet". While it has no value, the limit simply does not apply.

I considered centring the range on the spot where flying is switched on. That would let anyone escape by cycling modes at the edge, each time gaining a fresh allowance, which defeats the purpose. The starting place is also the one thing a scene author can see and reason about when choosing the distances, so that is what I measure from.

For the shape I prefer a horizontal radius with separate rise and drop over a single sphere. A sphere generous enough for walking around a scene would also permit sinking just as far below the floor. With `_maxFlyDrop` at 0 by default, turning the option on stops flying from going below the starting height, while `_maxFlyRise` at 10 and `_maxHorizontalFlyDistance` at 20 still leave room to look at things from above. Each can be tuned next to `_moveSpeed`.

The option itself, `_limitFlyRange`, is false unless somebody ticks it. `LimitToFlyRange` then returns the target position as it was given, which is the same sum the present statement computes. Scenes that never touch the new fields fly exactly as far as they do today. Making the limit active by default would quietly fence in scenes that were built around long flights, and I have no grounds to assume none exist.

Take the range switched on with its defaults, the centre at (0, 0, 0), the object at (0, 0, 19.98) and a step of (0, 0, 0.04). The present statement gives (0, 0, 20.02), and the next event goes further still. Under the new lines the horizontal offset has length 20.02, the allowed distance is 20, and the object ends at (0, 0, 20). Repeating the step leaves it there.

The vertical case is just as simple. From the centre, a step of (0, -0.03, 0.04) currently puts the object 0.03 below where it started. With the range on, the height offset is clamped to the span from 0 to 10, so the result is (0, 0, 0.04). The forward part survives, and that is deliberate: pointing slightly downward while standing at the lowest height should still move a person forward and not freeze them.

The same thinking covers the horizontal edge. I could reject any step that ends outside, but a person pushing diagonally against the boundary would then stop dead. `Vector2.ClampMagnitude` shortens the offset from the centre and keeps its direction, so the sideways part of a diagonal step still carries the object round the circle. Height is handled apart from that, so climbing at the edge also works.

A play space can already be outside when flying starts, probably because teleporting moves the same object, though that still has to be checked. Clamping to the plain limit would snap it back by a possibly large distance in one frame, which is unpleasant in a headset. So the allowed distance is the larger of the setting and the present distance. At 25 from the centre a step outward is held at 25, a step inward to 24.96 is accepted, and from then on 24.96 is the most that is permitted until the object is back within 20.

Height follows the same rule, with the highest and lowest offsets widened to include the present one. This has a pleasant side effect: the lower bound can never exceed the upper, because the present offset lies between them whatever is typed in the inspector. Even a negative distance only means that flying cannot lead further away, so I do not need separate validation of the fields.

Numbers in an inspector are hard to judge without seeing them, so I also draw the range while the component is selected: a circle at the highest level, one at the lowest, and four uprights between them. Before the centre has been recorded the drawing uses the object's current position, which is where the range will sit if the object is not moved first. It returns early when the option is off or no object is assigned. The settings panel's calls, such as `SetFlyMode` and `SaveFlyModeSetting`, and the message panel's reading of `CurrentFlyMode` do not involve any of this.

A test should pin down the option being off, with a far target coming back unchanged; a step across the radius landing on it; a diagonal step at the edge still making sideways progress; and a downward step at the starting height losing only its vertical part. The outside case deserves two checks, one that an outward step does not increase the distance and one that an inward step is taken in full. Comparisons should allow a small tolerance, since positions pass through an offset from the centre and back.

@@ -5,7 +5,8 @@
  * the one place that turns on teleport or one of the two fly flags. Toggling cycles the mode,
  * shows a message panel for one second, saves the mode and refreshes any settings UI. A transform
  * listener on the moved object lets the mediator restore its last recorded pose on devices other
- * than HoloLens2.
+ * than HoloLens2. An optional fly range keeps joystick flying within set distances of the place
+ * where the object stood when Initialize recorded its pose.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,26 @@
         [SerializeField]
         private float _moveSpeed = 0.05f;
 
+        /// <summary>
+        /// Turns the fly range on. Off by default, so flying is unlimited unless a scene asks for a
+        /// range.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep joystick flying within the distances below, measured from the starting position.")]
+        private bool _limitFlyRange = false;
+
+        [SerializeField]
+        [Tooltip("Farthest horizontal distance from the starting position.")]
+        private float _maxHorizontalFlyDistance = 20f;
+
+        [SerializeField]
+        [Tooltip("Farthest distance above the starting height.")]
+        private float _maxFlyRise = 10f;
+
+        [SerializeField]
+        [Tooltip("Farthest distance below the starting height.")]
+        private float _maxFlyDrop = 0f;
+
         [SerializeField]
         private GameObject _objectToMove;
 
@@ -44,6 +65,12 @@
         /// </summary>
         Vector3 _lastObjectPosition = Vector3.zero;
         Quaternion _lastObjectRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Starting position of the moved object, which the fly range is measured from. Unlike the
+        /// last pose it does not follow the object. Null until Initialize has recorded it.
+        /// </summary>
+        private Vector3? _flyRangeCenter;
 
         [Inject]
         private HandControllerInputMediator _handControllerInputMediator;
@@ -107,6 +134,9 @@
 
             _lastObjectPosition = _objectToMove.transform.position;
             _lastObjectRotation = _objectToMove.transform.rotation;
+
+            // The fly range stays centred here, however far the object moves later.
+            _flyRangeCenter = _lastObjectPosition;
 
             _transformChangedListener = _objectToMove.GetComponent<TransformChangedListener>();
             if (_transformChangedListener != null)
@@ -295,7 +325,50 @@
                 flyDirection = new Vector3(flyDirection.x, 0, flyDirection.z);
             }
 
-            _objectToMove.transform.position += flyDirection;
+            var currentPosition = _objectToMove.transform.position;
+            _objectToMove.transform.position = LimitToFlyRange(currentPosition, currentPosition + flyDirection);
+        }
+
+        /// <summary>
+        /// Returns the target position, shortened where it would leave the fly range. Horizontal
+        /// distance and height are limited separately, so the object slides along an edge instead
+        /// of stopping there.
+        /// </summary>
+        private Vector3 LimitToFlyRange(Vector3 currentPosition, Vector3 targetPosition)
+        {
+            if (!_limitFlyRange || !_flyRangeCenter.HasValue)
+            {
+                return targetPosition;
+            }
+
+            var center = _flyRangeCenter.Value;
+            var currentOffset = currentPosition - center;
+            var targetOffset = targetPosition - center;
+
+            var horizontalOffset = LimitHorizontalOffset(
+                new Vector2(currentOffset.x, currentOffset.z),
+                new Vector2(targetOffset.x, targetOffset.z));
+            var heightOffset = LimitHeightOffset(currentOffset.y, targetOffset.y);
+
+            return center + new Vector3(horizontalOffset.x, heightOffset, horizontalOffset.y);
+        }
+
+        private Vector2 LimitHorizontalOffset(Vector2 currentOffset, Vector2 targetOffset)
+        {
+            // An object that is already outside may stay as far out as it is, so it is never pulled
+            // back in one jump. It can only move closer or around the center.
+            var allowedDistance = Mathf.Max(_maxHorizontalFlyDistance, currentOffset.magnitude);
+
+            return Vector2.ClampMagnitude(targetOffset, allowedDistance);
+        }
+
+        private float LimitHeightOffset(float currentOffset, float targetOffset)
+        {
+            // Both bounds include the current height, for the same reason as above.
+            var highest = Mathf.Max(_maxFlyRise, currentOffset);
+            var lowest = Mathf.Min(-_maxFlyDrop, currentOffset);
+
+            return Mathf.Clamp(targetOffset, lowest, highest);
         }
 
         private void OnDestroy()
@@ -318,5 +391,45 @@
                 _platformProvider.XrPlatformChanged -= PlatformProvider_XrPlatformChanged;
             }
         }
+
+        /// <summary>
+        /// Outlines the fly range in the scene view while this component is selected: a circle at
+        /// the highest and at the lowest level, joined by four uprights.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (!_limitFlyRange || _objectToMove == null)
+            {
+                return;
+            }
+
+            // Before the center is recorded, the object's current position stands in for it.
+            var center = _flyRangeCenter ?? _objectToMove.transform.position;
+            var top = center + Vector3.up * _maxFlyRise;
+            var bottom = center + Vector3.down * _maxFlyDrop;
+
+            const int segments = 32;
+            const int segmentsPerUpright = 8;
+
+            Gizmos.color = Color.cyan;
+
+            var radius = Vector3.forward * _maxHorizontalFlyDistance;
+            var previous = radius;
+
+            for (int i = 1; i <= segments; i++)
+            {
+                var next = Quaternion.Euler(0, 360f * i / segments, 0) * radius;
+
+                Gizmos.DrawLine(top + previous, top + next);
+                Gizmos.DrawLine(bottom + previous, bottom + next);
+
+                if (i % segmentsPerUpright == 0)
+                {
+                    Gizmos.DrawLine(bottom + next, top + next);
+                }
+
+                previous = next;
+            }
+        }
     }
 }
